The panel offers drive modes through a radio button and an entry in the mode combo box, based on what the drive reports as supported. For Speed Mode (vl) the two can disagree: when the drive does not support it, the radio is disabled but an entry already in the combo box stays selectable. A user can then pick a mode that the drive lacks. Please make vl follow the same rule as the other standard modes, and keep that rule in one place so they cannot drift apart. Entry texts and force feedback handling should stay as they are.

enableDisableDriveMode reads the supported-modes mask at 0x6502 once and then works through the modes one after another. For pp, pv, tq, hm, ip, csp, csv and cst the pattern is the same: if the bit is clear or the matching chkSM box is checked, the radio is disabled and the text is removed from comFCMode.Items; otherwise the radio is enabled and the text is added unless it is already there.

The vl block breaks that pattern. When bit 0x0002 is clear it sets rdbMode3.Enabled to false and does nothing else. There is no Items.Remove for "Speed Mode (vl)", although the other half of the same block adds that text when the bit is set. So the radio can go from offered to withdrawn, while the combo entry can only ever go from absent to present.

That matters whenever the entry is already in the list and the bit is clear. It can get there through an earlier call against a drive that does report vl, or because the list starts out with it; which of these happens in practice still has to be checked in the designer code. The loading code of the panel calls this method, so a second load against a different drive is probably enough. The user then sees a greyed radio beside a combo entry that still looks valid.

Take a concrete sequence. The first call reads 0x0027, which has the bits for pp, vl, pv and hm. With no boxes checked, the present code enables rdbMode3 and puts "Speed Mode (vl)" in the list. The second call reads 0x0025, which is the same mask without vl. The present code disables rdbMode3 and leaves the entry in place. Under the new code the second call disables rdbMode3 and removes the entry, so both controls say that vl is not available.

The smallest remedy is a single Items.Remove in the vl block. I do not want to stop there, because the omission is a product of the structure: eight blocks each spell out disable, remove, enable, check and add by hand, with only the bit, the box, the radio and the text differing, and the vl block spells out the same steps without the remove and the box. One step missing from one copy is easy to overlook when every copy is a dozen lines long. I would rather have the rule written once and have each mode state only what is particular to it.

So I add a private helper, setDriveModeOffered, which takes whether the mode is offered, the radio and the entry text. It assigns the flag to Enabled, removes the text when the mode is withdrawn, and adds it when the mode is offered and the text is absent. A mode can no longer update its radio and forget its entry, since one call does both.

A table of modes with a loop is the other obvious shape. It would need to hold control references and an optional check box, because vl consults none. That means either a null to test for or a small extra type, and the table could only be filled after InitializeComponent has created the controls. Nine calls in a row read almost like a table anyway, and they keep the bit and the box visible as an ordinary condition, so I prefer them.

The conditions have to be inverted with care. Today the test asks whether a mode is withdrawn: the bit is clear, or the box is checked. The helper wants to know whether it is offered, so the condition becomes the bit is set and the box is not checked. For pv with mask 0x0025, the bit 0x0004 is set; with chkSM3 unchecked the present code takes the enabling branch, and the new expression is true. With chkSM3 checked the present code takes the disabling branch, and the new expression is false. The eight modes with a box therefore behave as they do now.

For vl I pass only the bit test. The present block consults no chkSM box, and I have no reason to invent one, so a short comment says that the bit alone decides. The summary of the method also needs attention, because it claims that every mode is disabled when its bit is clear or its box is checked, which already does not hold for vl. I reword it to name the exception and to mention that the radio and the entry change together.

The entry texts are a contract with the rest of the program. Other parts of the panel compare comFCMode.Text with strings such as "Speed Mode (pv)" and "Cyc Sync Tor (cst)", and assign texts such as "Cyc Sync Pos (csp)" to it. I carry every string over character for character. The order of the calls also stays the same as the order of the present blocks, because Items.Add appends and the sequence decides how a freshly filled list looks.

Force feedback, on bit 0x10000, keeps its own block. Its entry text depends on the product code, so it does not fit a call with one fixed text, and forcing it in would mix a second question into this one. How its withdrawal treats the text used for product 3246 probably deserves a separate look. The summary now says that this mode is handled apart, so that nobody takes its absence from the helper for an oversight.

Repeated calls have to stay harmless. Removing a text that is not in the list does nothing, so withdrawing vl on a drive that never had it is safe, and the Contains check before Add still prevents duplicates. The comment that explains both points moves from the pp block to the helper, which is now the place where it applies. If the read at 0x6502 fails, the exception still leaves the method before any control is touched.

There is one visible consequence to accept. If vl is the selected combo entry at the moment it is withdrawn, Windows Forms drops the selection along with the item. That already happens for the other modes when their text is removed, and an empty selection is more honest than one that names an unsupported mode. Code that reacts to the selection probably copes with this already for the same reason, but it is worth trying by hand.

A test should feed masks through a stand-in for the SDO read and look at the radio and the list together. The key case is 0x0027 followed by 0x0025, ending with rdbMode3 disabled and no vl entry, and then 0x0027 again, ending with the entry back exactly once. Beyond that, each of the eight modes with a box should be checked with its bit set and the box unchecked, with its bit set and the box checked, and with its bit clear. Those three cases pin down the inverted conditions, which are the only place where this rewrite could quietly go wrong.

@@ -93,9 +93,32 @@
 
         #region enableDisableDriveMode
         /// <summary>
+        /// Offers or withdraws one drive mode. The mode radio and the comFCMode entry always change
+        /// together: an offered mode has its radio enabled and its text in the list, a withdrawn
+        /// mode has its radio disabled and its text taken out of the list.
+        /// </summary>
+        private void setDriveModeOffered(bool bOffered, RadioButton rdbMode, string sEntry)
+        {
+            rdbMode.Enabled = bOffered;
+
+            // Items.Remove does nothing when the text is absent, so hiding a mode twice is
+            // harmless; the Contains check before the Add keeps repeated calls from adding
+            // duplicates.
+            if (bOffered == false)
+            {
+                comFCMode.Items.Remove(sEntry);
+            }
+            else if (comFCMode.Items.Contains(sEntry) == false)
+            {
+                comFCMode.Items.Add(sEntry);
+            }
+        }
+        /// <summary>
         /// Reads the supported-modes bitmask at 0x6502 and gives each mode one bit: 0x0001 pp,
         /// 0x0002 vl, 0x0004 pv, 0x0008 tq, 0x0020 hm, 0x0040 ip, 0x0080 csp, 0x0100 csv, 0x0200
-        /// cst, 0x10000 ff. A mode is disabled when its bit is clear or its chkSM box is checked.
+        /// cst, 0x10000 ff. A mode is disabled when its bit is clear or its chkSM box is checked;
+        /// vl consults no box. The radio and the combo entry of a mode change together. Force
+        /// feedback has its own block because its entry text depends on ui32ProductCode.
         /// For example, mask 0x0025 with no boxes checked enables pp, pv and hm and disables the
         /// rest. There is no catch here, so a CanOpenException from the read reaches the caller.
         /// </summary>
@@ -103,130 +126,34 @@
         {
             int tempi32SM;
             tempi32SM = canOpen.SdoUl(canNode.NodeId, 0x6502, 0, sdoTimeout);
-            // Items.Remove does nothing when the text is absent, so hiding a mode twice is
-            // harmless; the Contains check before each Add keeps repeated calls from adding
-            // duplicates.
-            if ( (((tempi32SM & 0x0001) == 0) || (chkSM1.Checked == true)) ) 
-            {
-				rdbMode2.Enabled = false;
-                comFCMode.Items.Remove("Position Mode (pp)");
-            }
-			else
-			{
-				rdbMode2.Enabled = true;
-                if (comFCMode.Items.Contains("Position Mode (pp)") == false)
-                {
-                    comFCMode.Items.Add("Position Mode (pp)");
-                }
-            }
-
-			if ((tempi32SM & 0x0002) == 0)
-			{
-				rdbMode3.Enabled = false;
-			}
-			else
-			{
-				rdbMode3.Enabled = true;
-                if (comFCMode.Items.Contains("Speed Mode (vl)") == false)
-                {
-                    comFCMode.Items.Add("Speed Mode (vl)");
-                }
-            }
-
-            if (((tempi32SM & 0x0004) == 0) || (chkSM3.Checked == true))
-			{
-				rdbMode4.Enabled = false;
-                comFCMode.Items.Remove("Speed Mode (pv)");
-            }
-			else
-			{
-				rdbMode4.Enabled = true;
-                if (comFCMode.Items.Contains("Speed Mode (pv)") == false)
-                {
-                    comFCMode.Items.Add("Speed Mode (pv)");
-                }
-            }
-
-            if (((tempi32SM & 0x0008) == 0) || (chkSM4.Checked == true))
-			{
-				rdbMode5.Enabled = false;
-                comFCMode.Items.Remove("Torque Mode (tq)");
-            }
-			else
-			{
-				rdbMode5.Enabled = true;
-                if (comFCMode.Items.Contains("Torque Mode (tq)") == false)
-                {
-                    comFCMode.Items.Add("Torque Mode (tq)");
-                }
-            }
-
-            if (((tempi32SM & 0x0020) == 0) || (chkSM6.Checked == true))
-			{
-				rdbMode6.Enabled = false;
-                comFCMode.Items.Remove("Initialize (hm)");
-            }
-			else
-			{
-				rdbMode6.Enabled = true;
-                if (comFCMode.Items.Contains("Initialize (hm)") == false)
-                {
-                    comFCMode.Items.Add("Initialize (hm)");
-                }
-            }
-
-            if (((tempi32SM & 0x0040) == 0) || (chkSM7.Checked == true))
-			{
-				rdbMode7.Enabled = false;
-                comFCMode.Items.Remove("Interpolated (ip)");
-            }
-			else
-			{
-				rdbMode7.Enabled = true;
-                if (comFCMode.Items.Contains("Interpolated (ip)") == false)
-                {
-                    comFCMode.Items.Add("Interpolated (ip)");
-                }
-            }
-            if (((tempi32SM & 0x0080) == 0) || (chkSM25.Checked == true))
-            {
-                rdbMode8.Enabled = false;
-                comFCMode.Items.Remove("Cyc Sync Pos (csp)");
-            }
-            else
-            {
-                rdbMode8.Enabled = true;
-                if (comFCMode.Items.Contains("Cyc Sync Pos (csp)") == false)
-                {
-                    comFCMode.Items.Add("Cyc Sync Pos (csp)");
-                }
-            }
-            if (((tempi32SM & 0x0100) == 0) || (chkSM26.Checked == true))
-            {
-                rdbMode9.Enabled = false;
-                comFCMode.Items.Remove("Cyc Sync Vel (csv)");
-            }
-            else
-            {
-                rdbMode9.Enabled = true;
-                if (comFCMode.Items.Contains("Cyc Sync Vel (csv)") == false)
-                {
-                    comFCMode.Items.Add("Cyc Sync Vel (csv)");
-                }
-            }
-            if (((tempi32SM & 0x0200) == 0) || (chkSM27.Checked == true))
-            {
-                rdbMode10.Enabled = false;
-                comFCMode.Items.Remove("Cyc Sync Tor (cst)");
-            }
-            else
-            {
-                rdbMode10.Enabled = true;
-                if (comFCMode.Items.Contains("Cyc Sync Tor (cst)") == false)
-                {
-                    comFCMode.Items.Add("Cyc Sync Tor (cst)");
-                }
-            }
+            setDriveModeOffered(((tempi32SM & 0x0001) != 0) && (chkSM1.Checked == false),
+                rdbMode2, "Position Mode (pp)");
+
+            // No chkSM box is consulted for this mode; the bit alone decides.
+            setDriveModeOffered((tempi32SM & 0x0002) != 0,
+                rdbMode3, "Speed Mode (vl)");
+
+            setDriveModeOffered(((tempi32SM & 0x0004) != 0) && (chkSM3.Checked == false),
+                rdbMode4, "Speed Mode (pv)");
+
+            setDriveModeOffered(((tempi32SM & 0x0008) != 0) && (chkSM4.Checked == false),
+                rdbMode5, "Torque Mode (tq)");
+
+            setDriveModeOffered(((tempi32SM & 0x0020) != 0) && (chkSM6.Checked == false),
+                rdbMode6, "Initialize (hm)");
+
+            setDriveModeOffered(((tempi32SM & 0x0040) != 0) && (chkSM7.Checked == false),
+                rdbMode7, "Interpolated (ip)");
+
+            setDriveModeOffered(((tempi32SM & 0x0080) != 0) && (chkSM25.Checked == false),
+                rdbMode8, "Cyc Sync Pos (csp)");
+
+            setDriveModeOffered(((tempi32SM & 0x0100) != 0) && (chkSM26.Checked == false),
+                rdbMode9, "Cyc Sync Vel (csv)");
+
+            setDriveModeOffered(((tempi32SM & 0x0200) != 0) && (chkSM27.Checked == false),
+                rdbMode10, "Cyc Sync Tor (cst)");
+
             if (((tempi32SM & 0x10000) == 0) || (chkSM8.Checked == true))
 			{
 				rdbMode1.Enabled = false;
